A share that is still waiting for its Facebook result can be taken over by any later share request. The reward, the funnel event names and the result callback are read from shared state when the result arrives. An earlier share can therefore pay the wrong bonus and report to the wrong caller, and its own callback never fires. A failed Facebook login ends the attempt silently: the caller never hears back, disabled controls stay disabled, and the stored feed type lingers. Each share request should keep its own outcome, and a failed login should end the attempt the way a cancelled post does.

Today, when FeedAsync passes the offline check, it puts the caller's onPostResult into the single field mOnPostResult. The post action then reads three shared values only when the Facebook result comes back. It checks PostToFaceBookFeedType to choose between 5000 and 200 credits. It builds the Post3 funnel names from the static FunnelHelper.Post_Type. AfterPostProcessing calls whatever mOnPostResult holds at that moment. Every call to FeedAsync that passes the offline check overwrites all three, so they describe the most recent request and not the one whose result is arriving.

Here is a concrete case. A BigWin share with bonusCredits 300 is waiting on Facebook, and a FirstLoginFaceBook post starts through FeedAsync(false, ...). Under the present lines, the field now reads FirstLoginFaceBook when the BigWin result arrives. That grants 5000 plus 300 instead of 200 plus 300. The Post3 event is filed under FirstLoginFaceBook. The second caller's callback receives the first post's result and is then cleared, so the first caller's callback is never called and the second caller never hears about its own post. Under the new lines, the BigWin result grants 200 and then 300 and is logged under BigWin. It reaches the BigWin caller's own callback. The FirstLoginFaceBook result later grants 5000 to its own caller.

The login paths have a second gap. All three places that log in on demand do "if (t.Result) feedAction.Invoke();" and nothing else. When login fails, nothing calls AfterPostProcessing. The callback is never invoked, PostToFaceBookFeedType keeps the type, and in the no-popup path PreUpMenu has already been disabled with nothing to enable it again. BonusGamePanel passes a result callback with showPopupWindow false. For a player who is not logged in and whose login fails, that panel never learns the outcome. Take FeedAsync(false, FeedType.BonusWin, ..., onPostResult) with a failing login. Today the callback never fires, PreUpMenu stays disabled, and the field stays BonusWin. Under the new lines, EnableControls(true) runs, the callback receives false, and the field returns to None.

My fix is to give each request its own context through the closures that FeedAsync already builds. The feedType parameter is never reassigned in the method, and bonusCredits is already captured this way, so the reward check can read feedType directly. I take a local copy of FunnelHelper.Post_Type right after the Post1 event and use it for the Post2 and Post3 names. FunnelHelper.Post_Type is still set at the top, so the Post1 name and whatever else reads that static probably behave as before. The callback travels as an argument to AfterPostProcessing and no longer sits in a field. mOnPostResult is private, so removing it affects no other class.

I am not moving everything off PostToFaceBookFeedType. It is public, and other windows use it. PopupWindowManager sets it to None, calls CloseDailyBonusWindow, and reads isClickFreeSpinShare. UpMenu also sets it to None. The middle button calls ClosePopupWindow before the post starts, so the popup path probably already clears the field before any result arrives. If I switched the scene-return logic in AfterPostProcessing to the captured type, a DailyBonus share could load the previous scene twice: once from CloseDailyBonusWindow when the popup closes and again after the post. So the field keeps its role as "what the screen is currently doing". The scene switch keeps reading it, and the FreeSpin check on the middle button stays as it is. Only the reward, the funnel names and the callback, which belong to one request, become per request. For popup posts whose field is probably already None, the reward was 200 before and stays 200. FirstLoginFaceBook never shows a popup and still gets 5000.

That leaves one race on the field. An older post that finishes late should not act on, or reset, a type that a newer request has stored. I add a private counter, mLatestPostId. Each FeedAsync that passes the offline check takes the next value. AfterPostProcessing runs the field-based scene switch and the reset to None only when the finishing post holds the latest id. The offline early return happens before the increment, so a request that never starts cannot take ownership away from one that is running.

The login-then-post sequence appears three times with small differences, and all three need the same failure handling. Repeating the failure branch three times would invite them to drift apart again. I fold it into one local action, postWithLogin, defined next to feedAction. It posts at once when User.IsLogined. Otherwise it calls User.LoginAsync. On success it runs feedAction. On failure it logs, calls EnableControls(true), and calls AfterPostProcessing with false and the captured callback. The no-popup path keeps its extra step of disabling PreUpMenu before login, now guarded by the same not-logged-in condition. The FirstLoginFaceBook branch and the middle button each become a single call to postWithLogin.

I treat a failed login like a cancelled post, which already reaches AfterPostProcessing with false. A DailyBonus or HelpedMeEarn attempt whose login fails therefore returns to the previous scene, as a cancel does, as long as the field still holds that type. Auto-spin can also resume under its existing MainGame condition. I add no new funnel event for the login failure. The funnel names may feed reports that expect the current set, so that choice is left for a separate decision.

The callback still fires at most once per finished attempt. Each attempt ends in exactly one call to AfterPostProcessing: from the post continuation for any Facebook result, or from the login failure branch. Because the callback is now an argument, a second request can no longer clear or replace it. Results other than success, cancel and failure still re-enable the controls and reach AfterPostProcessing with false, as before.

Several comments become false with this change and need updating. The header says a second FeedAsync replaces the stored type and callback. The field summaries describe mOnPostResult and say PostToFaceBookFeedType picks the reward. The reward comment says the stored type is read when the result arrives. The no-popup comment says a failed login skips AfterPostProcessing. AfterPostProcessing's summary says it always resets the type. Each gets rewritten to match the new behaviour, and the worked credit examples stay with their values.

Callers see no signature change. FeedAsync keeps all of its parameters and defaults, and PostToFaceBookFeedType, CloseDailyBonusWindow and isClickFreeSpinShare keep their names and meaning. The existing test calls FeedAsync(false, FeedType.FirstLoginFaceBook, onPostResult: ...). It still gets 5000 credits on success and its callback still receives the result.

Tests should pin down the following. Two overlapping requests, for example BigWin with bonusCredits 300 followed by FirstLoginFaceBook, each pay their own reward and each reach their own callback exactly once. A failed login in the no-popup path reports false, re-enables controls and leaves PostToFaceBookFeedType at None. A post that finishes after a newer request started leaves the newer request's stored type untouched. The offline path still never invokes the callback.

@@ -3,9 +3,10 @@
  * via Instance. FeedAsync either posts at once or first shows a share popup. The popup's text and
  * king artwork depend on the feed type. Every path logs in when needed before running one shared
  * post action. That action calls FacebookHelper.FeedAsync, grants credits on success, records a
- * funnel event for each outcome and then hands off to AfterPostProcessing. The feed type and the
- * caller's result callback are kept in fields until the post result arrives, so a second FeedAsync
- * before the first finishes replaces both.
+ * funnel event for each outcome and then hands off to AfterPostProcessing. Each call keeps its own
+ * feed type, bonus, funnel name and result callback, so a second FeedAsync before the first
+ * finishes no longer changes the reward or the callback of the first. A failed login ends the
+ * attempt the way a cancelled post does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,16 @@
     public bool IsFriendListGot;
 
     /// <summary>
-    /// Holds one callback at a time. FeedAsync sets it only after passing the offline check, and
-    /// AfterPostProcessing invokes it and then clears it, so it fires at most once per finished
-    /// post.
-    /// </summary>
-    private System.Action<bool> mOnPostResult;
-
-    /// <summary>
-    /// Read when the post result arrives to pick the reward, and later by AfterPostProcessing and
-    /// CloseDailyBonusWindow. It is reset to None after each finished post.
+    /// Counts FeedAsync calls that passed the offline check. Each post remembers the value it was
+    /// given, so only the most recent post acts on PostToFaceBookFeedType when it finishes.
+    /// </summary>
+    private int mLatestPostId;
+
+    /// <summary>
+    /// The feed type of the most recent FeedAsync call, as seen by other windows. The reward and
+    /// the caller's callback no longer read it, since each post keeps its own copy. It is read by
+    /// AfterPostProcessing of the most recent post and by CloseDailyBonusWindow, and reset to None
+    /// when the most recent post finishes.
     /// </summary>
     public FeedType PostToFaceBookFeedType;
     
@@ -92,7 +94,10 @@
             return;
         }
         FunnelHelper.CreateGAFunnelEvent("Post1_DialogShown:" + FunnelHelper.Post_Type, true);
-        mOnPostResult = onPostResult;
+        // Each attempt keeps its own id and funnel name, so a later FeedAsync cannot change the
+        // event names, reward or callback of a post that is still waiting for its result.
+        int postId = ++mLatestPostId;
+        string postType = FunnelHelper.Post_Type;
 
         //Post to Facebook Event:FeedAction
         System.Action feedAction = () =>
@@ -104,7 +109,7 @@
             // The link argument passed by the caller is overwritten here with an app link built
             // from the player's Facebook ID, so the link parameter does not reach the post.
             link = "http://apps.facebook.com/YOUR_FACEBOOK_APP_ID/?refer=kingblingfeed&fbid=" + FacebookUserProfile.ID;
-            FunnelHelper.CreateGAFunnelEvent("Post2_ShareClicked:" + FunnelHelper.Post_Type, true);
+            FunnelHelper.CreateGAFunnelEvent("Post2_ShareClicked:" + postType, true);
             // Results other than the three handled ones still re-enable the controls and reach
             // AfterPostProcessing with false.
             FacebookHelper.FeedAsync(toId,link,linkName,linkCaption,linkDescription,picture,mediaSource,actionName,actionLink,reference,properties).ContinueWith(t =>
@@ -113,12 +118,13 @@
                 if (t.Result == NetworkingEvent.FB_PostSuccess)
                 {
                     Logger.LogVerbose("User post Success..........");
-                    FunnelHelper.CreateGAFunnelEvent("Post3_FBPost:success:" + FunnelHelper.Post_Type, true);
-
-                    // The stored feed type is read when the result arrives, not when FeedAsync
-                    // ran. Example: BigWin with bonusCredits 300 adds 200 and then 300, 500 in
-                    // all. FirstLoginFaceBook with bonusCredits 0 adds only 5000.
-                    if (PostToFaceBookFeedType == FeedType.FirstLoginFaceBook)
+                    FunnelHelper.CreateGAFunnelEvent("Post3_FBPost:success:" + postType, true);
+
+                    // The reward follows the feed type this call was made with, even if the
+                    // stored PostToFaceBookFeedType has changed since. Example: BigWin with
+                    // bonusCredits 300 adds 200 and then 300, 500 in all. FirstLoginFaceBook with
+                    // bonusCredits 0 adds only 5000.
+                    if (feedType == FeedType.FirstLoginFaceBook)
                     {
                         GamePlayer.Instance.AddBonusCreditsToAccount(5000);
                     }
@@ -135,42 +141,56 @@
                 else if (t.Result == NetworkingEvent.FB_PostCanceled)
                 {
                     Logger.Log("User post canceled........");
-                    FunnelHelper.CreateGAFunnelEvent("Post3_FBPost:cancel:" + FunnelHelper.Post_Type, true);
+                    FunnelHelper.CreateGAFunnelEvent("Post3_FBPost:cancel:" + postType, true);
                 }
                 else if (t.Result == NetworkingEvent.FB_PostFailed)
                 {
                     Logger.LogError("User post Error........");
-                    FunnelHelper.CreateGAFunnelEvent("Post3_FBPost:failure:" + FunnelHelper.Post_Type, true);
-                }
-
-                AfterPostProcessing(t.Result == NetworkingEvent.FB_PostSuccess);
+                    FunnelHelper.CreateGAFunnelEvent("Post3_FBPost:failure:" + postType, true);
+                }
+
+                AfterPostProcessing(postId, t.Result == NetworkingEvent.FB_PostSuccess, onPostResult);
             });
             Logger.Log("End post to facebook wall");
 
         };
 
-        // With no popup the feed type is stored here, for AfterPostProcessing and the reward.
+        // Runs the post, logging in first when needed. A failed login re-enables the controls and
+        // ends the attempt like a cancelled post, so the caller's callback still hears false.
+        System.Action postWithLogin = () =>
+        {
+            if (User.IsLogined)
+            {
+                feedAction.Invoke();
+            }
+            else
+            {
+                Logger.Log("Feed failed due to facebook not logged in yet.");
+                User.LoginAsync().ContinueWith(t =>
+                {
+                    if (t.Result)
+                    {
+                        feedAction.Invoke();
+                    }
+                    else
+                    {
+                        Logger.Log("Facebook login failed, the post is dropped.");
+                        EnableControls(true);
+                        AfterPostProcessing(postId, false, onPostResult);
+                    }
+                });
+            }
+        };
+
+        // With no popup the feed type is stored here for AfterPostProcessing and other windows.
         if (!showPopupWindow)
         {
             PostToFaceBookFeedType = feedType;
-            // If login fails, the post action never runs. AfterPostProcessing is then skipped, and
-            // the stored feed type and callback stay set.
-            if (User.IsLogined)
-            {
-                feedAction.Invoke();
-            }
-            else
-            {
-                Logger.Log("Feed failed due to facebook not logged in yet.");
-                if (PreUpMenu.Instance != null)
-                {
-                    PreUpMenu.Instance.SetControlsDisabled();
-                }
-                User.LoginAsync().ContinueWith(t =>
-                {
-                    if (t.Result) feedAction.Invoke();
-                });
-            }
+            if (!User.IsLogined && PreUpMenu.Instance != null)
+            {
+                PreUpMenu.Instance.SetControlsDisabled();
+            }
+            postWithLogin.Invoke();
             return;
         }
 
@@ -216,18 +236,7 @@
         // logging in first if needed.
         if (feedType == FeedType.FirstLoginFaceBook)
         {
-            if (User.IsLogined)
-            {
-                feedAction.Invoke();
-            }
-            else
-            {
-                Logger.Log("Feed failed due to facebook not logged in yet.");
-                User.LoginAsync().ContinueWith(t =>
-                {
-                    if (t.Result) feedAction.Invoke();
-                });
-            }
+            postWithLogin.Invoke();
             return;
         }
 
@@ -316,19 +325,7 @@
             }
             PopupWindowManager.Instance.ClosePopupWindow();
 
-            if (User.IsLogined)
-            {
-                feedAction.Invoke();
-            }
-            else
-            {
-                Logger.Log("Feed failed due to facebook not logged in yet.");
-                User.LoginAsync().ContinueWith(t =>
-                {
-                    if (t.Result) feedAction.Invoke();
-                });
-            }
-
+            postWithLogin.Invoke();
         });
     }
 
@@ -441,25 +438,33 @@
     }
 
     /// <summary>
-    /// Runs after every post outcome. It resets the stored feed type to None and reports to the
-    /// caller's callback whether the post succeeded.
-    /// </summary>
-    private void AfterPostProcessing(bool isPosted)
-    {
+    /// Runs once after every post outcome, including a failed login. If the post is the most recent
+    /// one, it acts on the stored feed type and resets it to None. It always reports to that
+    /// post's own callback whether the post succeeded.
+    /// </summary>
+    private void AfterPostProcessing(int postId, bool isPosted, System.Action<bool> onPostResult)
+    {
+        // Only the most recent post may act on the shared feed type. An older post that finishes
+        // late leaves the scene and the stored type to the post that replaced it.
+        bool isLatestPost = postId == mLatestPostId;
+
         // Daily bonus and HelpedMeEarn posts return to the previous scene. The daily bonus also
         // clears its game flag first.
-        switch (PostToFaceBookFeedType)
-        {
-            case FeedType.DailyBonus:
-                Global.isDaliyBonusGame = false;
-                SceneManager.LoadScene(SceneManager.PreviousScene);
-                break;
-            case FeedType.HelpedMeEarn:
-                SceneManager.LoadScene(SceneManager.PreviousScene);
-                break;
-            default:
-
-                break;
+        if (isLatestPost)
+        {
+            switch (PostToFaceBookFeedType)
+            {
+                case FeedType.DailyBonus:
+                    Global.isDaliyBonusGame = false;
+                    SceneManager.LoadScene(SceneManager.PreviousScene);
+                    break;
+                case FeedType.HelpedMeEarn:
+                    SceneManager.LoadScene(SceneManager.PreviousScene);
+                    break;
+                default:
+
+                    break;
+            }
         }
 
         // Auto-spin resumes only when the target scene is MainGame, an AutoSpinManager exists and
@@ -469,11 +474,13 @@
             AutoSpinManager.Instance.PlayAutoSpin();
         }
 
-        PostToFaceBookFeedType = FeedType.None;
-        if (mOnPostResult != null)
-        {
-            mOnPostResult(isPosted);
-            mOnPostResult = null;
+        if (isLatestPost)
+        {
+            PostToFaceBookFeedType = FeedType.None;
+        }
+        if (onPostResult != null)
+        {
+            onPostResult(isPosted);
         }
     }
     #endregion
